On a pro forma invoice, Kontrahent keeps returning the customer that was looked up first, even after IDKontrahenta on the document has been changed. Anything that reads the customer after a switch then gets one party's data while the header points at another. Kontrahent should always match the document's current IDKontrahenta, without looking the customer up again while that ID stays the same.

The Kontrahent getter asks KontrahenciHelper for a customer only while mKontrahent is null. Once a lookup has succeeded, the field is never compared with Dokument.IDKontrahenta again, so the first customer sticks for the life of the invoice object. The property's own comment admits this: changing IDKontrahenta later does not refresh it. On a pro forma the customer is an ordinary header value that can be corrected while the document is being prepared, so one object can hold an ID for one party and return the details of another. Nothing fails visibly; the caller just gets the wrong customer.

The cause is that the cache does not record which ID it was filled for. I want to store that ID next to the cached object and treat the cache as valid only when the object is present and the ID still equals the one on the document. Dropping the cache would also be correct, but each read of the property would then perform a lookup, and callers probably read several fields of the customer in a row. Clearing the field from outside when the ID changes would need the header object to notify this class, and Dokument is a separate object whose ID is set directly. Comparing the cached customer's own identifier would rely on a member of CKontrahent that I would have to check first, and it would say less clearly what the cache is keyed on.

Take an invoice with IDKontrahenta 5 whose Kontrahent has been read once, and then set the ID to 8. At present the next read finds mKontrahent non-null and returns customer 5. With the remembered ID, 5 differs from 8, so the getter looks up 8, stores both values and returns customer 8. If 8 has no matching customer and the lookup gives null, the present getter still returns customer 5, whereas the new one returns null and tries again on the next read, because a null object still counts as not cached.

Reads with an unchanged ID keep returning the same instance, so a caller holding a reference sees no difference. Switching from 5 to 8 and back to 5 does cause a fresh lookup for 5, since only the latest customer is kept; that seems fine for a value that rarely changes. I assign the remembered ID only after the lookup returns, so if the lookup throws, the old pair stays consistent and the following read tries again. The remembered ID is nullable, which keeps "no lookup yet" distinct from any real ID, including zero.

The comments on the field and the property have to change as well, since both describe a cache that is filled once. A test should read Kontrahent, change IDKontrahenta, and expect the second customer. It should also check that two reads without a change return the same instance, and that moving to an ID with no customer gives null instead of the earlier one.

@@ -26,9 +26,15 @@
 	public class FakturaProforma : IPozycjePrzeliczalne<PozycjaFaktury>, IDokumentPolaDodatkowe<CFakturaProforma>, IAuditableDocument
 	{
 		/// <summary>
-		/// Backing cache for Kontrahent, filled on first read.
+		/// Backing cache for Kontrahent; valid only for the ID kept in mIdKontrahenta.
 		/// </summary>
 		private CKontrahent mKontrahent;
+
+		/// <summary>
+		/// The IDKontrahenta that mKontrahent was looked up for; null until the first lookup.
+		/// </summary>
+		private int? mIdKontrahenta;
+
 		public FakturaProforma()
 		{
 			this.Dokument = new CFakturaProforma();
@@ -43,15 +49,23 @@
 		public CFakturaProforma Dokument { get; private set; }
 
 		/// <summary>
-		/// Looked up from Dokument.IDKontrahenta on first read and cached; changing IDKontrahenta
-		/// later does not refresh it, while a null lookup result is retried on the next read.
+		/// Looked up from Dokument.IDKontrahenta and cached for as long as that ID stays the same;
+		/// after the ID changes, the next read looks the customer up again. A null lookup result
+		/// is retried on the next read.
 		/// </summary>
 		public CKontrahent Kontrahent
 		{
 			get
 			{
-				if (this.mKontrahent == null)
-					this.mKontrahent = KontrahenciHelper.Kontrahent(this.Dokument.IDKontrahenta);
+				var idKontrahenta = this.Dokument.IDKontrahenta;
+
+				if (this.mKontrahent == null || this.mIdKontrahenta != idKontrahenta)
+				{
+					// The ID is remembered only after the lookup returns, so a lookup that throws
+					// leaves the cached pair consistent.
+					this.mKontrahent = KontrahenciHelper.Kontrahent(idKontrahenta);
+					this.mIdKontrahenta = idKontrahenta;
+				}
 
 				return this.mKontrahent;
 
